When the user moves from one passenger to another on the seat map page, the button that loses its check is treated as a fresh pick. The previous passenger is handed to the page model again and the row starts scrolling back to them. Only the passenger who gains the check should be selected and scrolled to, in both the Shopping and CheckIn flows.

The row can also be asked to scroll outside itself: a negative passenger position gives a negative offset, and late positions can overshoot the end. The scroll target should always stay within the row.

The handler rbPassenger_CheckedChanged receives a CheckedChangedEventArgs and never looks at it. A radio button raises CheckedChanged whenever its checked state changes, in either direction, so moving the check from one passenger to another raises it twice: once for the button that gains the check and once for the button that loses it. The present code treats both as a pick.

Take a row where passenger 1 is checked and the user taps passenger 3. The event from button 1 carries a Value of false, yet the handler finds a DynamicSeatPassengerViewModel on the button, calls SelectPassenger with passenger 1 and scrolls to offset 0. The event from button 3 carries true, selects passenger 3 and scrolls to 342. One tap therefore makes two selections and starts two animated scrolls with different targets.

If the event for the checked button arrives last, the page model probably ends up on the right passenger, which makes the problem easy to overlook. Even so, the previous passenger is selected again for a moment, and whatever SelectPassenger does beyond storing a reference runs for the wrong person. I also do not want correctness to hang on the order in which the two events arrive, because in the other order the old passenger wins outright.

The remedy is to let e.Value decide. If it is false, nothing has been picked and the handler returns before it touches the page model or the row. I put that test together with the check that the button's value is a passenger, since the two answer the same question: does this event name a newly picked passenger? With the same tap, the event from button 1 now does nothing, and the event from button 3 selects passenger 3 and scrolls once.

An alternative is to compare the passenger with the one the page model already holds and skip repeats. That does not fit, because the deselected passenger may well be the current one or may not be, depending on timing, and I would have to rely on page model state I have not checked. The event argument already says exactly what happened, so it is the better source.

The Shopping and CheckIn branches have identical bodies. With the question of what counts as a pick settled up front, the only thing left for the flow to decide is whether the page reacts at all, so I express it as one condition accepting either flow. That keeps a single path from a pick to a selection, and the rule cannot drift apart between the two flows. Any other flow is still ignored, as is a sender that is not a RadioButton. I keep the equality comparisons rather than switching to a constant pattern, which would assume more about SeatmapSelectionFlow than these lines tell me.

The second weakness is in ScrollToPassengerAsync. It subtracts one from the index only when the result is not negative, and otherwise leaves the index alone. That works for index 0, which stays 0, but index -1 fails the test, remains -1 and is multiplied by 171, giving a target of -171. A negative position is an easy value for a passenger who has no place in the row, and the method is public, so the handler is not necessarily its only source of indexes. Raising the index to at least 1 before subtracting handles this: -1 and 0 both give 0, 1 gives 0, and 3 still gives 2 and therefore 342.

The far end has the same gap. The target is the left edge of the passenger's button, and for the last buttons that edge can lie further along than the row can scroll. Suppose the content is 684 wide and 400 of it is visible: the furthest valid offset is 284, but index 4 asks for 513. Today what happens with that request is left to each platform. With the target limited to the content width minus the visible width, index 4 asks for 284, which shows the end of the row, last button included. A row that fits entirely on screen yields a limit of 0 and does not move.

The upper limit needs real measurements. Before the first layout a view's Width is -1 and the ScrollView's ContentSize is empty, and a limit computed from those would pin every request to the start. So when either width is not positive I enforce only the lower bound and pass the rest through as now. A row whose buttons have just changed could briefly report its old content width; for a tap the button is already laid out, so I accept that, but a check set from code while the row is being filled is worth trying on a device.

I put the limit in a small private method next to the scroll method rather than in the handler, so that every caller of ScrollToPassengerAsync benefits. The signature and the default for positionX stay as they are, and any index whose target already lies inside the row gets the same offset as before. Callers would notice a difference only for targets outside it.

Several comments have to follow. The file header describes what picking a passenger does and should mention that losing the check is not a pick. The summary on the handler lists what is ignored and would be incomplete. The remark on passengerButtonWidth describes a plain multiplication, which is no longer the whole story, and the note on one-based indexes must cover values below zero.

A test should pin down that an event with Value false calls neither SelectPassenger nor the scroll, in both flows, and that one with true does each exactly once. For the scroll, indexes -1, 0 and 1 should all give 0, index 3 should give 342 in a wide enough row, index 4 in the 684 by 400 example should give 284, and an unmeasured row should still receive 513. These lines depend on live controls, so checking the offsets probably needs a device or a UI test.

@@ -3,7 +3,8 @@
  * scrolling row of passenger radio buttons. On Android tablets it listens for display orientation
  * changes while the page is loaded and closes the bottom drawer in landscape. Picking a passenger
  * radio button passes that passenger to the bound page model and then scrolls the row so its
- * button comes into view.
+ * button comes into view. A radio button that loses its check is not a pick and is ignored, and
+ * the scroll target always stays within the row.
  */
 using SyneRen.PageModels.Seats;
 using SyneRen.ViewModels.Seats;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Horizontal scroll distance for one passenger button; ScrollToPassengerAsync multiplies it by
-    /// the passenger's position.
+    /// the passenger's position and keeps the result within the row.
     /// </summary>
     private const int passengerButtonWidth = 171;
 
@@ -83,41 +84,58 @@
 
     /// <summary>
     /// Only the Shopping and CheckIn flows react; another flow, a sender that is not a RadioButton,
-    /// or a value that is not a passenger view model is ignored.
+    /// or a value that is not a passenger view model is ignored. So is the event of the button that
+    /// loses its check when another passenger is picked.
     /// </summary>
     private async void rbPassenger_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        if (BindingContext is SeatmapSelectionPageViewModel pageModel)
+        // Moving the check raises this event for both buttons involved. Only the one that gains the
+        // check is a pick; the other would select the previous passenger again.
+        if (!e.Value || (sender as RadioButton)?.Value is not DynamicSeatPassengerViewModel passenger)
         {
-            if (pageModel.Flow == SeatmapSelectionFlow.Shopping)
-            {
-                if ((sender as RadioButton)?.Value is DynamicSeatPassengerViewModel passenger)
-                {
-                    pageModel.SelectPassenger(passenger);
+            return;
+        }
 
-                    // Scroll to the selected passenger button
-                    await ScrollToPassengerAsync(passenger.Index, passengerButtonWidth);
-                }
-            }
-            else if (pageModel.Flow == SeatmapSelectionFlow.CheckIn)
-            {
-                if ((sender as RadioButton)?.Value is DynamicSeatPassengerViewModel passenger)
-                {
-                    pageModel.SelectPassenger(passenger);
+        if (BindingContext is SeatmapSelectionPageViewModel pageModel
+            && (pageModel.Flow == SeatmapSelectionFlow.Shopping
+                || pageModel.Flow == SeatmapSelectionFlow.CheckIn))
+        {
+            pageModel.SelectPassenger(passenger);
 
-                    // Scroll to the selected passenger button
-                    await ScrollToPassengerAsync(passenger.Index, passengerButtonWidth);
-                }
-            }
+            // Scroll to the selected passenger button
+            await ScrollToPassengerAsync(passenger.Index, passengerButtonWidth);
         }
     }
 
+    /// <summary>
+    /// Scrolls the row to the passenger at the given position. A position before the first button
+    /// goes to the start of the row, and one too far along goes to its end.
+    /// </summary>
     public async Task ScrollToPassengerAsync(int passengerIndex, int positionX = passengerButtonWidth)
     {
         // The index is treated as one-based: index 3 becomes 2, giving offset 2 × 171 = 342, while
-        // index 0 stays 0, so the offset is 0 rather than negative.
-        passengerIndex = passengerIndex - 1 >= 0 ? passengerIndex - 1 : passengerIndex;
+        // index 0 and negative indexes count as the first button, so their offset is 0.
+        passengerIndex = Math.Max(passengerIndex, 1) - 1;
 
-        await this.passengersScroll.ScrollToAsync(passengerIndex * positionX, 0, true);
+        await this.passengersScroll.ScrollToAsync(LimitToRow(passengerIndex * positionX), 0, true);
+    }
+
+    /// <summary>
+    /// Keeps a horizontal offset between the start of the passenger row and the furthest point the
+    /// row can scroll to.
+    /// </summary>
+    private double LimitToRow(double offset)
+    {
+        double rowWidth = passengersScroll.ContentSize.Width;
+        double visibleWidth = passengersScroll.Width;
+
+        // Until the row has been laid out its end is unknown, so only the start can be enforced.
+        if (rowWidth <= 0 || visibleWidth <= 0)
+        {
+            return Math.Max(offset, 0);
+        }
+
+        // A row that fits on screen has nowhere to scroll, which leaves 0 as the only offset.
+        return Math.Clamp(offset, 0, Math.Max(rowWidth - visibleWidth, 0));
     }
 }
